The number tree's Limits ranges drift away from the keys they describe. A new tree starts at [0, 0] and only ever widens, so adding key 7 gives [0, 7] although 0 is not a key. After a removal the ranges stay as they were, and a leaf whose last pair is gone stays in the tree with its old range. The PDF format defines Limits as the least and greatest key under a node. After every add or remove, the affected ranges should be exact, and emptied leaves should disappear unless nothing else is left.

Limits is what a reader uses to decide whether to enter a node. The PDF format defines it as the least and greatest key found under that node, not as some range that happens to contain them. The present code treats it as the looser thing. Its own lookup survives that, because a range that is too wide only costs a wasted visit, but the dictionaries end up claiming keys they do not hold.

There are two causes. The first is in UpdateLimits, which compares the new key with the two stored numbers and moves one outward when the key falls outside. It never looks at what the leaf contains, so a bound that no key justifies stays for good. The second is in Remove, which takes the pair out of Nums and stops, and its comment says outright that Limits keep their values.

The constructor makes the first cause show up at once. It builds an empty leaf with the placeholder [0, 0]. Adding key 7 compares 7 with 0 and 0, leaves the lower bound and raises the upper one, giving [0, 7]. Adding -3 to a new tree gives [-3, 0] in the same way. Once ranges are measured from the keys, the same two calls give [7, 7] and [-3, -3], and the constructor's comment has to say so.

Removal is easy to see with a leaf holding 11, 15 and 20 under [11, 20]. Removing 20 today leaves [11, 20] over the keys 11 and 15. With the range measured again it becomes [11, 15], and any node above whose highest key came from this leaf follows it down.

I could patch each direction separately, keeping the widening for Add and writing a narrowing rule for Remove. That would leave the placeholder zero in place unless Add also gained a special case for an empty leaf. It would also leave two pieces of code responsible for one fact. Deriving both numbers from the content is simpler, because the same routine then serves Add and Remove and no longer needs to know which key changed.

So UpdateLimits takes just the path and works from its last entry upward. A leaf takes the minimum and maximum over the even positions of Nums. A node with kids takes the lowest lower bound and the highest upper bound among its kids' Limits. The direction matters: a parent reads its kids' ranges, so the kid on the path must be settled before the parent is measured. The present loop runs from the top down, which was fine only because every node was compared with the key itself.

The order inside Add has to turn around as well. At the moment the ranges move before the pair goes in, which works when the key is the input. Once the leaf's content is the input, the pair has to be in Nums first, or the leaf would be measured without it. The path is still found before anything moves, so the choice of leaf for a given state of the tree does not change.

I scan all keys and kids instead of trusting the first and last positions. In a well-formed tree both give the same answer. In a document whose entries are out of order, the first and last entries could give a range that excludes a key that is really there, and lookups would then lose it. The scan is linear in the leaf and in the kids of each node on the path. Insertion and removal already walk Nums linearly, so I accept that cost. It does mean every kid of a visited node must carry Limits, including ones a search might not have reached, and the format already requires that.

An emptied leaf is the harder case, because it has no least or greatest key at all. Suppose the root has two leaves, the second holding only key 30 under [30, 30]. Removing 30 today leaves a leaf with an empty Nums still advertising 30. Writing [0, 0] there would be worse, since that would pull a zero into the range of any parent. The honest result is that the leaf goes away, leaving the root with the first leaf only.

Taking a leaf out can leave its parent with no kids, and that parent is then just as meaningless. So the search for what to detach starts at the leaf and climbs until it finds a Kids array with more than one entry, and the node on the path is removed from there, taking any single-kid chain below it along. If no such level exists, the whole tree is empty and the chain stays, with its ranges back at [0, 0]. I keep it because Add takes the last entry of its path as the leaf to write into, and a root with an empty Kids array would probably give it no entry to take.

To remove a node from a Kids array I need its position. Comparing object references would depend on the array handing out the same instance each time, which I would have to check. FindPath already picks the first kid whose range contains the key, so I pull that choice out into a helper that returns the index, and both FindPath and the detaching step use it. This only works while the ranges that led to the leaf are untouched, hence the rule that detaching comes first and measuring second. FindPath itself still appends null when no kid matches.

Removing an absent key should leave the tree alone. RemovePair currently returns nothing, so Remove cannot tell a hit from a miss; I let it return whether it removed a pair, and skip both follow-up steps on a miss. With duplicate keys it still drops only the first match, so a leaf holding 5 twice keeps its range at 5 after one removal. A stored bound that already has the right value is not rewritten, and HideActivator is still set only on a Limits array that changes, as it is now.

One effect is visible to callers inspecting the dictionaries: the shape of the tree can differ after removals, and a later key may land in a different leaf, because leaves are probably chosen by their upper limits. With leaves [1, 10] and [11, 20], removing 10 may narrow the first to [1, 9], and adding 10 again then belongs in the second as [10, 20]. The keys stay in ascending order across leaves and Get finds the same values. Loose ranges in a loaded document are also tightened along the path of an add or a successful removal.

Tests should pin the ranges themselves, not only what Get returns. I would cover the first add with a positive and a negative key, removal of the lowest, highest and a middle key, and removal of an absent key inside a range. Then a two-level tree: emptying one of several leaves, emptying the only leaf under an intermediate node, and emptying everything followed by a fresh add. Each case should check that every parent's Limits equal the extremes of its kids.

@@ -2,9 +2,10 @@
  * Keeps a PDF number tree made of COS dictionaries, where a Nums array holds alternating key and
  * value entries sorted by key. The root either holds a flat Nums array itself or reaches leaves
  * through Kids arrays whose nodes each carry a two-number Limits range. Add walks down with
- * FindInsertPath, widens every Limits range on that path with UpdateLimits, then inserts into the
- * leaf's Nums. Get and Remove use FindPath, which only enters nodes whose range contains the key
- * and ends the path with null when no leaf matches.
+ * FindInsertPath, inserts into the leaf's Nums, then sets every Limits range on that path to the
+ * keys below it with UpdateLimits. Get and Remove use FindPath, which only enters nodes whose range
+ * contains the key and ends the path with null when no leaf matches. Remove also takes an emptied
+ * leaf out of the tree, unless nothing else is left, and updates the ranges above it.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -29,7 +30,7 @@
         internal ConfigOptions()
         {
             // Builds a root with one leaf child whose Nums is empty and whose Limits start at [0,
-            // 0]; the first Add widens them, so key 7 gives [0, 7] and key -3 gives [-3, 0].
+            // 0]; the first Add replaces them, so key 7 gives [7, 7] and key -3 gives [-3, -3].
             var categories = new PdfCosDictionaryContainer();
             categories[PdfNames.Nums] = new PdfCosArray();
             var limits = new PdfCosArray();
@@ -82,7 +83,6 @@
                 // path runs from the first Kids level down to the leaf, so its last entry is the
                 // dictionary that receives the pair.
                 var path = this.FindInsertPath(kids, key);
-                this.UpdateLimits(path, key);
                 var dictionary = path[path.Count - 1];
                 var nums = dictionary[PdfNames.Nums] as PdfCosArray;
                 // A leaf reached without a Nums array gets an empty one before insertion.
@@ -93,6 +93,8 @@
                 }
 
                 this.InsertPair(nums, key, value);
+                // Limits are measured from the leaf's keys, so the pair has to be in place first.
+                this.UpdateLimits(path);
             }
         }
 
@@ -110,13 +112,23 @@
             {
                 var kids = this.treeDictionary[PdfNames.Kids] as PdfCosArray;
                 // FindPath ends with null when no node's Limits contain the key, and then nothing
-                // is removed; Limits keep their values after a removal.
+                // is removed.
                 var path = this.FindPath(kids, key);
                 var dictionary = path[path.Count - 1];
                 if (dictionary != null)
                 {
                     var nums = dictionary[PdfNames.Nums] as PdfCosArray;
-                    this.RemovePair(nums, key);
+                    if (this.RemovePair(nums, key))
+                    {
+                        // Detaching relies on the Limits that led to the leaf, so it comes before
+                        // they are updated.
+                        if (nums.Length == 0)
+                        {
+                            this.DetachEmptyLeaf(kids, key, path);
+                        }
+
+                        this.UpdateLimits(path);
+                    }
                 }
             }
         }
@@ -172,9 +184,10 @@
 
         /// <summary>
         /// Removes only the first pair whose key matches and leaves the array unchanged when none
-        /// does; the value at i + 1 goes first so that index i still points at the key.
-        /// </summary>
-        private void RemovePair(PdfCosArray nums, int key)
+        /// does; the value at i + 1 goes first so that index i still points at the key. Returns
+        /// whether a pair was removed.
+        /// </summary>
+        private bool RemovePair(PdfCosArray nums, int key)
         {
             var i = 0;
             for (i = 0; i < nums.Length; i += 2)
@@ -183,9 +196,11 @@
                 {
                     nums.RemoveAt(i + 1);
                     nums.RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,27 +270,77 @@
         }
 
         /// <summary>
-        /// Widens the Limits of every node on the path so the new key lies inside them, which is
-        /// what lets FindPath reach it later: [11,20] with key 25 becomes [11,25], with key 15 it
-        /// stays. HideActivator is set on each Limits array that changes.
-        /// </summary>
-        private void UpdateLimits(List<PdfCosDictionary> path, int key)
-        {
-            for (int i = 0; i < path.Count; i++)
-            {
+        /// Sets the Limits of every node on the path to the lowest and highest key below it, which
+        /// is what lets FindPath reach them later. Works from the leaf up, because a parent is
+        /// measured by the Limits of its kids. A leaf without pairs gets [0, 0], as in a new tree.
+        /// </summary>
+        private void UpdateLimits(List<PdfCosDictionary> path)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                var first = int.MaxValue;
+                var last = int.MinValue;
+                var kids = path[i][PdfNames.Kids] as PdfCosArray;
+                if (kids != null && kids.Length > 0)
+                {
+                    for (int j = 0; j < kids.Length; j++)
+                    {
+                        var kidLimit = (kids[j] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                        first = System.Math.Min(first, (int)(kidLimit[0] as PdfCosNumber).Value);
+                        last = System.Math.Max(last, (int)(kidLimit[1] as PdfCosNumber).Value);
+                    }
+                }
+                else
+                {
+                    var nums = path[i][PdfNames.Nums] as PdfCosArray;
+                    for (int j = 0; j < nums.Length; j += 2)
+                    {
+                        var current = (int)(nums[j] as PdfCosNumber).Value;
+                        first = System.Math.Min(first, current);
+                        last = System.Math.Max(last, current);
+                    }
+                }
+
+                if (first > last)
+                {
+                    first = 0;
+                    last = 0;
+                }
+
                 var limit = path[i][PdfNames.Limits] as PdfCosArray;
-                var curFirstIndex = (int)(limit[0] as PdfCosNumber).Value;
-                var curLastIndex = (int)(limit[1] as PdfCosNumber).Value;
-                if (key < curFirstIndex)
-                {
-                    (limit[0] as PdfCosNumber).Value = key;
-                    limit.HideActivator = true;
-                }
-
-                if (key > curLastIndex)
-                {
-                    (limit[1] as PdfCosNumber).Value = key;
-                    limit.HideActivator = true;
+                this.SetLimit(limit, 0, first);
+                this.SetLimit(limit, 1, last);
+            }
+        }
+
+        /// <summary>
+        /// Writes one end of a Limits array; HideActivator is set only when the value changes.
+        /// </summary>
+        private void SetLimit(PdfCosArray limit, int index, int value)
+        {
+            var number = limit[index] as PdfCosNumber;
+            if ((int)number.Value != value)
+            {
+                number.Value = value;
+                limit.HideActivator = true;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the emptied leaf to the first Kids array with more than one entry and removes
+        /// the path's node there, so no node is left without kids; path is cut to the nodes that
+        /// remain. When every level has a single kid the tree is empty and is kept for later adds.
+        /// </summary>
+        private void DetachEmptyLeaf(PdfCosArray rootKids, int key, List<PdfCosDictionary> path)
+        {
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                var siblings = i == 0 ? rootKids : path[i - 1][PdfNames.Kids] as PdfCosArray;
+                if (siblings.Length > 1)
+                {
+                    siblings.RemoveAt(this.FindKidIndex(siblings, key));
+                    path.RemoveRange(i, path.Count - i);
+                    return;
                 }
             }
         }
@@ -294,7 +359,27 @@
         /// </summary>
         private void FindPath(PdfCosArray kids, int key, List<PdfCosDictionary> path)
         {
-            var wasFound = false;
+            var index = this.FindKidIndex(kids, key);
+            if (index < 0)
+            {
+                path.Add(null);
+                return;
+            }
+
+            var child = kids[index] as PdfCosDictionary;
+            path.Add(child);
+            var childKids = child[PdfNames.Kids] as PdfCosArray;
+            if (childKids != null)
+            {
+                this.FindPath(childKids, key, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first kid whose Limits contain key inclusively, or -1.
+        /// </summary>
+        private int FindKidIndex(PdfCosArray kids, int key)
+        {
             for (int i = 0; i < kids.Length; i++)
             {
                 var dictionary = kids[i] as PdfCosDictionary;
@@ -303,22 +388,11 @@
                 var endValue = (int)(limit[1] as PdfCosNumber).Value;
                 if (key >= startValue && key <= endValue)
                 {
-                    path.Add(dictionary);
-                    var childKids = dictionary[PdfNames.Kids] as PdfCosArray;
-                    if (childKids != null)
-                    {
-                        this.FindPath(childKids, key, path);
-                    }
-
-                    wasFound = true;
-                    break;
-                }
-            }
-
-            if (!wasFound)
-            {
-                path.Add(null);
-            }
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
